The picker dialog shows its rows only in the order they arrive, in both template and data mode, and the column headers ignore clicks. With many rows, finding one staff member, title or date means reading the whole list.

Let the user sort by clicking a header, in both modes. A second click on the same header reverses the order, and the header shows which column is sorted and in which direction. Text sorts without regard to case, dates chronologically. Selected rows stay selected when they move. Until a header is clicked, the list looks as it does today.

The list is built with HeaderStyle set to ColumnHeaderStyle.Nonclickable, so the headers are only labels. In template mode the constructor loops over its sources and calls localListView.Items.Add for each one, so the rows appear in whatever order the configuration yields them. In data mode the RetrieveVirtualItem lambda takes _dt.Rows[a.ItemIndex], so list position and table index are the same number. Nothing in either path can express a different order, and that is the gap I need to close.

The two modes hold their rows differently. Template mode has real ListViewItem objects in the control. Data mode has VirtualMode on and builds an item each time the control asks for a position. The built-in way of sorting a ListView, a ListViewItemSorter, works on real items only and is not available in virtual mode. Using it would cover one mode and still leave me to write a second mechanism for the other.

So I prefer one idea that serves both: an int array, _order, which maps a position in the list to the index of a row in its source. In data mode the source is _dt. In template mode it is _items, an array of the items as they were first listed. Sorting replaces the map and never touches the source. The virtual handler then reads _dt.Rows[_order[a.ItemIndex]], and template mode refills the control from _items in map order.

There are two alternatives I reject. Sorting through a DataView on the table would fit data mode only, and it would put a column literally called Staff.Name into a sort expression, where I would have to quote it with care. Turning template mode into a virtual list as well would unify more, but it changes how that list is filled, and I do not know how OwnerDrawListView measures content in that case. Keeping real items there is the smaller risk.

The opening order must not change. PrepareSorting fills _order with 0, 1, 2 and so on, so before any click the handler resolves each position to the same table row as now. _sortColumn starts at -1, which means no header is marked and the first click on any column counts as a new column and sorts ascending.

Take a table with three rows whose Staff.Name values are "gamma", "Alpha" and "beta". Today position 0 shows "gamma", position 1 "Alpha" and position 2 "beta", and a click on the header does nothing. With the new lines the list opens the same way, with _order as 0, 1, 2. One click on the first header makes _order 1, 2, 0 and the list reads Alpha, beta, gamma. A second click gives 0, 2, 1 and the list reads gamma, beta, Alpha.

Dates need their own key. The cell text comes from ToFormattedDate, with the time included only when IsMUR is true, so sorting that text would follow the format rather than the calendar. If the format puts the day first, "02.11.2023" would land before "15.01.2023", although January comes earlier. I therefore compare the DateTime in the Date column itself. One consequence is that two rows showing the same date without a time are still ordered by whatever time their values carry, which I find reasonable.

Text is compared with StringComparer.CurrentCultureIgnoreCase, because this is a list for a person to read and an ordinal comparison would put every capitalised name before every lower-case one. OrderBy and OrderByDescending are both stable, and each sort starts again from the source indexes and not from the current display. Rows with equal keys therefore always keep their original relative order, in either direction, whatever was clicked before.

Selection is the subtle part. In virtual mode the control remembers selected positions, not rows. If row 0 is selected and moves to position 2, the highlight would stay at position 0 on a different row. Before changing the map I translate the selected positions into source indexes, clear the selection, and after the reorder select the positions where those indexes now sit. SelectedIndices works in both modes, while SelectedItems throws in virtual mode. The keyboard focus rectangle is not carried along, which I accept.

For template mode, the items are cleared and added again between BeginUpdate and EndUpdate so that the list does not flicker. I restore the selection only after EndUpdate, when the control certainly holds the items again. Data mode has nothing to re-add, but the control has no way of knowing that its positions now mean other rows, so the method ends with Invalidate and the visible rows are requested again.

The user also has to see what the list is sorted by. I keep the original titles in _columnTitles and rewrite all header texts after each click, putting an up or down triangle in front of the sorted one. In front is better than behind, because a title wider than its column is cut at the end and would take the mark with it. The list is set up with ColumnSizing.FitHeader, so OwnerDrawListView may widen a column for the extra characters. That still has to be checked on screen, as does whether that control reacts to ColumnClick in some way of its own.

The body of the virtual handler moves out of InitializeComponent into a named method beside the sorting code. Both now depend on the same column names and types, and the comment that states this expectation belongs there and not on the control set-up. What the handler produces for a row is unchanged: the same three texts, the same choice between DateWithTime and DateOnly, and still nothing outside data mode.

Some edges deserve a word. An empty list sorts to an empty map and only the header mark changes. A Date cell holding DBNull already fails the cast when its row is drawn. Sorting by date now reads every row, so such a row would fail on the click even if nobody had scrolled to it. I leave that, since the handler already states that Date is a DateTime. ConfigurationForm opens the dialog through both constructors and takes its replacement from GetSelectedAccount. Those signatures stay, and sorting never writes _template.

A test should pin down the order before any click, then ascending and descending for a text column with mixed case, and the date column with values whose formatted text would sort differently. It should also cover two rows with equal names keeping their table order in both directions, a click on a second column starting ascending again, and a selected row still being the selected one after it has moved, once in each mode. The header texts are worth checking too: only one column carries a mark, and the earlier column gets its plain title back.

@@ -21,6 +21,23 @@
     private ColoredSlot _template;
     private DataTable _dt;
 
+    // Data-mode columns; the remaining one is the title.
+    private const int StaffColumn = 0;
+    private const int DateColumn = 1;
+
+    /// <summary>
+    /// Template-mode rows in the order they were first listed; null in data mode.
+    /// </summary>
+    private ListViewItem[] _items;
+    /// <summary>
+    /// Maps a position in the list to the index of its row in _dt or _items. Sorting replaces this
+    /// map only; the rows themselves are never reordered.
+    /// </summary>
+    private int[] _order;
+    private string[] _columnTitles;
+    private int _sortColumn = -1;
+    private bool _sortDescending;
+
     // Choose template
     public ContactPickerForm(ColoredSlot listView)
     {
@@ -48,6 +65,9 @@
             localListView.Items.Add(new ListViewItem(new [] { source.GetLastName(), source.GetTitle(), source.GetOwnerName() }));
         }
 
+        _items = localListView.Items.Cast<ListViewItem>().ToArray();
+        PrepareSorting(_items.Length);
+
         // The combo lists every slot except the one being shown.
         ComboHelper.Fill(comboBoxTemplates, GetConfiguration().GetColoredSlots().Where(a => a != listView), null, false);
 
@@ -90,7 +110,8 @@
 
         _dt = dt;
         // The list is sized to the row count; rows are built lazily by the handler, which reads
-        // _dt, so _dt must be assigned first.
+        // _dt through _order, so both must be assigned first.
+        PrepareSorting(dt.Rows.Count);
         localListView.VirtualListSize = dt.Rows.Count;
 
         _viewMode = ViewMode.Data;
@@ -111,6 +132,111 @@
         return _template;
     }
 
+    /// <summary>
+    /// Starts with the rows in their given order and remembers the plain column titles. Call it
+    /// once all columns are added.
+    /// </summary>
+    private void PrepareSorting(int rowCount)
+    {
+        _order = Enumerable.Range(0, rowCount).ToArray();
+        _columnTitles = localListView.Columns.Cast<ColumnHeader>().Select(a => a.Text).ToArray();
+    }
+
+    private void localListView_ColumnClick(object sender, ColumnClickEventArgs a)
+    {
+        // A second click on the same header reverses the order; another header starts ascending.
+        _sortDescending = a.Column == _sortColumn && !_sortDescending;
+        _sortColumn = a.Column;
+
+        // A virtual list remembers selected positions, not rows, so the selection is kept as row
+        // indexes while the positions change.
+        var selected = new HashSet<int>(localListView.SelectedIndices.Cast<int>().Select(i => _order[i]));
+        localListView.SelectedIndices.Clear();
+
+        _order = GetSortedOrder();
+
+        localListView.BeginUpdate();
+        if (_viewMode == ViewMode.Template)
+        {
+            localListView.Items.Clear();
+            localListView.Items.AddRange(_order.Select(i => _items[i]).ToArray());
+        }
+        ShowSortMark();
+        localListView.EndUpdate();
+
+        for (var i = 0; i < _order.Length; i++)
+        {
+            if (selected.Contains(_order[i]))
+            {
+                localListView.SelectedIndices.Add(i);
+            }
+        }
+
+        // Makes the virtual list ask for its visible rows again.
+        localListView.Invalidate();
+    }
+
+    private int[] GetSortedOrder()
+    {
+        // Dates are compared as values, because their formatted text does not sort by time.
+        if (_viewMode == ViewMode.Data && _sortColumn == DateColumn)
+        {
+            return SortIndexes<DateTime>(i => (DateTime)_dt.Rows[i]["Date"], Comparer<DateTime>.Default);
+        }
+
+        return SortIndexes<string>(i => GetSortText(i), StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Always sorts from the original order, so rows with equal keys keep it in both directions.
+    /// </summary>
+    private int[] SortIndexes<TKey>(Func<int, TKey> key, IComparer<TKey> comparer)
+    {
+        var indexes = Enumerable.Range(0, _order.Length);
+
+        return _sortDescending
+            ? indexes.OrderByDescending(key, comparer).ToArray()
+            : indexes.OrderBy(key, comparer).ToArray();
+    }
+
+    private string GetSortText(int index)
+    {
+        if (_viewMode == ViewMode.Template) return _items[index].SubItems[_sortColumn].Text;
+
+        return _dt.Rows[index][_sortColumn == StaffColumn ? "Staff.Name" : "Title"].ToString();
+    }
+
+    private void ShowSortMark()
+    {
+        // The triangle goes in front of the title, where a narrow column does not cut it off.
+        var mark = _sortDescending ? "\u25BC " : "\u25B2 ";
+
+        for (var i = 0; i < _columnTitles.Length; i++)
+        {
+            localListView.Columns[i].Text = i == _sortColumn ? mark + _columnTitles[i] : _columnTitles[i];
+        }
+    }
+
+    /// <summary>
+    /// Expects columns IsMUR (bool), Date (DateTime), Staff.Name and Title; when IsMUR is true,
+    /// the date is shown with its time.
+    /// </summary>
+    private void localListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs a)
+    {
+        if (_viewMode != ViewMode.Data) return;
+
+        var item = _dt.Rows[_order[a.ItemIndex]];
+        var murShow = (bool)item["IsMUR"] ? DateFormat.DateWithTime : DateFormat.DateOnly;
+        var dateFormat = DateTimeExtensions.ToFormattedDate((DateTime)item["Date"], murShow);
+
+        a.Item = new ListViewItem(new[]
+        {
+            item["Staff.Name"].ToString(),
+            dateFormat,
+            item["Title"].ToString()
+        });
+    }
+
     protected override void OnWindowClosing(FormClosingEventArgs a)
     {
         base.OnWindowClosing(a);
@@ -135,8 +261,7 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// The virtual-item handler expects columns IsMUR (bool), Date (DateTime), Staff.Name and
-    /// Title; when IsMUR is true, the date is shown with its time.
+    /// Creates the controls and connects the list's events.
     /// </summary>
     private void InitializeComponent()
     {
@@ -170,29 +295,14 @@
         this.localListView.SetDrawFlags(ColumnSizing.FitHeader | ColumnSizing.FitContent);
         this.localListView.FullRowSelect = true;
         this.localListView.SetImageList(null);
-        this.localListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+        this.localListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
         this.localListView.Name = "localListView";
         this.localListView.OwnerDraw = true;
         this.localListView.UseCompatibleStateImageBehavior = false;
         this.localListView.View = System.Windows.Forms.View.Details;
         this.localListView.VirtualMode = true;
-        this.localListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler((o, a) =>
-        {
-            var item = _dt.Rows[a.ItemIndex];
-
-            if (_viewMode == ViewMode.Data)
-            {
-                var murShow = (bool)item["IsMUR"] ? DateFormat.DateWithTime : DateFormat.DateOnly;
-                var dateFormat = DateTimeExtensions.ToFormattedDate((DateTime)item["Date"], murShow);
-
-                a.Item = new ListViewItem(new[]
-                {
-                    item["Staff.Name"].ToString(),
-                    dateFormat,
-                    item["Title"].ToString()
-                });
-            }
-        });
+        this.localListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.localListView_RetrieveVirtualItem);
+        this.localListView.ColumnClick += new ColumnClickEventHandler(this.localListView_ColumnClick);
         // 
         // columnHeader1
         //
